When a package's Install or Uninstall is confirmed on the package manager page, the row does not change. It keeps the same icon and size text, so it looks as if nothing happened. If the list is redrawn before the work finishes, there is still no sign that the package is being worked on.

Each row should show that its install or uninstall is under way until the list reports the package in the requested state. It should then go back to its normal look. The page should also be able to ask a row whether an action is still pending. This is clearer feedback, and the page can avoid starting a second action on the same package.

Today the row's icon and size text are drawn in exactly one place, `SetItem`. It copies the title, version and size from the `PackageInstallInformation`, formats the size as `{0:0.0} MB`, and picks the icon from `installImages` using `install`. `InstallCheck` only forwards the request to `LauncherUIUpdatePage.InstallPackageItem` with the row's `strName` and the path from `MHFileManager.GetPath`. It changes nothing on the row. So from confirmation until the page next refills the list, the row looks exactly as it did before the user acted. If the install takes a while, the row gives no sign of it.

The row is the right owner of this state. It already knows its package name, and it is the object whose `InstallCheck` the page calls after the confirm dialog. The page already reads `item.install` to decide which confirm question to ask. So `install` must keep meaning the package's real state, as the server's list reports it. I leave it alone and keep the requested action in separate private fields. I store the pending package's name and the requested state (install or uninstall). I also add a read-only `pending` property that is true while a pending name is stored, so the page can check it before offering another action on the row.

Keying the pending state to the package name, and not to a plain flag, is deliberate. `ResetItem` nulls `strName` and hides the row, and the page probably resets rows before filling them again after a list refresh. If I cleared the pending state in `ResetItem`, or if I compared against `strName` there, every refresh would wipe it, even while the work is still running. Instead `ResetItem` stays as it is. `SetItem` decides whether the pending state still holds. It drops the state when the row now shows a different package, or when `info.install` already equals the requested state, because then the action has landed. In every other case the state survives, so a refresh that still reports the old state keeps the row marked.

For the look, I pick changes that need no new parts in the row prefab: I use only the parts `SetSprite` already finds. While pending, the install icon keeps its current sprite but is drawn at half its alpha, and the size column shows "Installing..." or "Uninstalling...". I considered switching the icon to the target sprite at once. But `installImages[1]` is the Uninstall icon, so a row that is still being installed would then offer Uninstall, which is misleading. Dimming the current icon reads better as "busy".

To restore the icon later I need its original colour. `SetSprite` is the first call on a new row and already caches every part, so I read `m_imgInstall.color` there once. Restoring that stored colour is safer than writing white, in case the prefab tints the icon. The formatted size also has to outlive the pending text. So `SetItem` now keeps it in a field instead of writing it straight into `m_textSize`. The format string and its result do not change.

All drawing of the icon and the size text moves into one private method that both `SetItem` and `InstallCheck` call. It chooses between the pending look and the normal look. In both cases it sets the sprite from `install` as before, so the icon choice matches today's whenever nothing is pending. `InstallCheck` still calls the update page first with the same four arguments. After that it records the pending name and target and redraws the row. I do not make it refuse a second call while pending. That would change what the page gets today when it calls `InstallCheck`, so whether to block is left to the page, which can now read `pending`.

Here is an example. Take a row for a package that is not installed, with size 52428800. Today `SetItem` shows the Install icon and "50.0 MB", and after `InstallCheck(true)` it still shows exactly that. With the new lines, the call leaves the Install icon at half alpha and the size reads "Installing...". A refresh where the list still reports `install` false keeps that look. A refresh where it reports `install` true clears the pending state, and the row shows the Uninstall icon at full colour and "50.0 MB" again.

There are some edge cases. If the page calls `InstallCheck` with a state the package already has, the row is marked pending until the next `SetItem`, which clears it at once because `info.install` already matches. If the list order changes so that this row object is reused for another package, the name check clears the state. The other package then shows normally, and the pending mark is lost rather than moved to the wrong row. A new row starts with no pending name, so `pending` is false and the first `SetItem` draws it exactly as today.

The comments on `SetItem` and `InstallCheck` now describe the pending behaviour, so they stay true. A test should pin down these points. A fresh row after `SetItem` has full icon alpha and the "MB" text. After `InstallCheck(true)`, `pending` is true and the size text is "Installing...". Calling `SetItem` again with the same name and `install` false keeps `pending` true. Calling it with `install` true makes `pending` false and restores the original colour and size text. Calling `SetItem` with another name clears `pending` whatever that package's state is.

@@ -12,6 +12,12 @@
     public bool install { get; private set; }
     public string strName { get; private set; }
 
+    /// <summary>
+    /// True from a confirmed install or uninstall of this row's package until the list shows
+    /// the package in the requested state, or the row shows another package.
+    /// </summary>
+    public bool pending { get { return m_strPendingName != null; } }
+
     private Text m_textTitle;
     private Text m_textVersion;
     private Text m_textSize;
@@ -21,6 +27,11 @@
 
     private Sprite[] installImages;
     private Sprite[] backgroundImages;
+
+    private string m_strPendingName;
+    private bool m_bPendingInstall;
+    private Color m_colorInstall;
+    private string m_strSize;
 
     /// <summary>
     /// The page's first call on a new row (made under a list that may be hidden, so before any
@@ -37,6 +48,7 @@
         m_goSelect = transform.Find("Select Image").gameObject;
         this.installImages = installImages;
         this.backgroundImages = backgroundImages;
+        m_colorInstall = m_imgInstall.color;
     }
 
     public void ResetItem()
@@ -48,17 +60,21 @@
 
     /// <summary>
     /// Shows the package at position index of the list, one scroll step
-    /// (LauncherUIPackageManagerPage.vector3Move) apart below the list root.
+    /// (LauncherUIPackageManagerPage.vector3Move) apart below the list root. A pending action
+    /// ends here once the package is shown in the requested state, or when the row now shows
+    /// another package.
     /// </summary>
     public void SetItem(int index, PackageInstallInformation info)
     {
+        if (m_strPendingName != null && (m_strPendingName != info.name || info.install == m_bPendingInstall))
+            m_strPendingName = null;
         this.index = index;
         strName = info.name;
         install = info.install;
         m_textTitle.text = info.title ?? info.name;
         m_textVersion.text = info.version;
-        m_textSize.text = string.Format("{0:0.0} MB", info.size / 1048576.0);
-        m_imgInstall.sprite = installImages[install ? 1 : 0];
+        m_strSize = string.Format("{0:0.0} MB", info.size / 1048576.0);
+        RefreshState();
         transform.localPosition = -Singleton<LauncherUIPackageManagerPage>.Instance.vector3Move * index;
         gameObject.SetActive(true);
     }
@@ -79,11 +95,35 @@
     }
 
     /// <summary>
+    /// Draws the install icon and the size text: the icon for the current state, dimmed with
+    /// the action in the size column while an install or uninstall is pending.
+    /// </summary>
+    private void RefreshState()
+    {
+        m_imgInstall.sprite = installImages[install ? 1 : 0];
+        if (pending)
+        {
+            Color color = m_colorInstall;
+            color.a *= 0.5f;
+            m_imgInstall.color = color;
+            m_textSize.text = m_bPendingInstall ? "Installing..." : "Uninstalling...";
+        }
+        else
+        {
+            m_imgInstall.color = m_colorInstall;
+            m_textSize.text = m_strSize;
+        }
+    }
+
+    /// <summary>
     /// The confirmed action: installs (true) or uninstalls (false) this package through the
-    /// update page.
+    /// update page, and marks the row pending until the list shows the package in that state.
     /// </summary>
     public void InstallCheck(bool install)
     {
         Singleton<LauncherUIUpdatePage>.Instance.InstallPackageItem(strName, MHFileManager.GetPath(strName), false, install);
+        m_strPendingName = strName;
+        m_bPendingInstall = install;
+        RefreshState();
     }
 }
